The mouse settings editor claims unsaved changes whenever a control has been touched, even if the user has put everything back. Moving a CPI scroll and returning it leaves the editor marked as edited, so the user may be asked to save settings that match what was loaded.

IsEdited should be true only while some control differs from its position after the last load. Change notifications must still arrive for every user change, including the one that restores the loaded values. Once changed values have been saved, the editor should keep reporting edited until the next load, as today.

The edited state in this editor is a one-way latch. FireChange sets edited to true on every change that happens outside loading, and the only thing that clears it is the assignment at the top of Load. IsEdited simply returns that field. So what the editor really answers is whether a control has been touched since the last load, while a host asking about unsaved changes wants to know whether there is anything different to save.

A concrete case shows the gap. Suppose Load leaves cpi1Scroll.Rez at 16 and the user drags it to 20. FireChange runs, edited becomes true, and IsEdited rightly returns true. The user then drags it back to 16. FireChange runs again, edited is set to true again, and IsEdited still returns true although every control is where Load put it. With a comparison against the loaded positions, the answer is true at 20 and false again at 16.

To compare, I need something to compare with. The obvious candidate is the settings object that Load receives, but I prefer to record the control positions once Load has finished writing them. The scroll control may adjust a value that falls outside its range, and a combo box may end up with no selection. In either case the settings object and the control would disagree before the user did anything, and the editor would look changed for a reason the user never caused. Positions read back from the controls compare like with like.

Working in positions also keeps the stored-value offsets out of the comparison. Load sets liftDistance.SelectedIndex to the stored LiftDistance minus one, so a stored 2 becomes index 1, and the polling scroll goes through ConvertPollingRate. None of that matters if both sides of the comparison are raw Rez and SelectedIndex values. I therefore use a small private class, ControlPositions, with one field per control and a Matches method, and a ReadPositions method that fills it from the six controls.

Another route would be to build two MousePluginSettings objects and compare those. I know nothing here that promises they compare by value, and changing that class would reach well beyond this editor. Six plain fields compared in one place are easier to check, and anyone who gives the editor a seventh control can see where it belongs.

The next question is when to compare. I could do it inside FireChange and store the result in edited, but that relies on the scroll control having updated Rez before it raises its change event. It probably does, yet if it did not, the flag would lag one step behind and a real change could go unreported. Comparing inside IsEdited gives an answer that reflects the controls at the moment of the question.

I keep the edited field rather than dropping it, because it still carries useful information: FireChange has run outside a load since the last Load. IsEdited returns false straight away when it is not set. That makes the new answer strictly narrower than the present one: it can turn a true into a false when everything is back in place, but it can never report an edit where the editor reports none today. A control that settles on another position without raising a change event therefore does not count as an edit.

Saving needs care. Say the loaded CPI position is 16, the user moves to 20, Save is called, and the user then returns to 16 without a load in between. The host may now hold 20, so 16 is a real change, yet a bare comparison with the loaded positions would call the editor clean and the last change could be lost. At present IsEdited stays true through this whole sequence, and that is the right answer to keep.

There are two ways to handle it. Save could make the saved positions the new reference, but IsEdited would then turn false right after Save, which it does not do today, and Save does not say whether its result was actually stored or merely inspected. So I take the cautious route: when Save is called while the editor is edited, it sets savedSinceLoad, and IsEdited keeps answering true until the next Load clears that flag. If Save is called with nothing changed, the flag stays clear, because the object handed out comes from the same positions as the reference.

There is also the time before any Load. The plugin creates the editor with a plain parameterless constructor, and a change event could arrive before settings do. At that point loadedPositions is null and there is nothing to compare with, so IsEdited falls back to the touched flag and returns true after a change, exactly as now.

Inside Load the order matters. The positions are read after the last control has been written and before isChanging goes back to false, so the reference describes the fully loaded editor. The edited and savedSinceLoad flags are both cleared at the top, which means a second Load starts afresh, and the old reference is replaced by the new one at the end.

The notification stays as it is. FireChange still raises the event for every change outside loading, and it has to, because the move that brings the last control back is precisely the one after which the host should ask IsEdited again. If the event were raised only while something differed, a save button driven by it could remain enabled after the user had undone everything. The summary comment at the top says that any user change sets the edited flag, which no longer tells the full story, so it needs to describe the comparison and the rule after a save.

One consequence is worth checking: IsEdited now reads WPF controls once something has been touched, so it must run on the thread that owns them. Save already builds its result from the same controls and has that requirement, and a host most likely asks both from the interface thread, but any background caller of IsEdited would have to be found before relying on that.

A test should load settings, move each of the six controls in turn and expect IsEdited to be true, then restore it and expect false, with OnStateChange raised both times. It should also change two controls and restore only one, which must still report edited. A third case should change a value, call Save, restore the value and expect true, then call Load and expect false. Last, a change made before any Load should report edited, which pins down the fallback.

@@ -1,10 +1,12 @@
 /*
  * Shows a MousePluginSettings in two CPI scroll controls, a polling-rate scroll and combo boxes,
  * and builds a new settings object from them on Save. Load writes the controls under an isChanging
- * guard so its own updates do not mark the editor edited; after that, any user change sets the
- * edited flag and raises OnStateChange. Stored values and control positions differ by fixed
- * offsets: combo indexes are the stored values minus one, and the polling scroll runs opposite to
- * the stored code.
+ * guard so its own updates do not mark the editor edited, and then remembers the positions the
+ * controls ended up in. After that, every user change raises OnStateChange, and the editor counts
+ * as edited while any control differs from its remembered position. Once changed values have been
+ * handed out by Save, it counts as edited until the next Load. Stored values and control positions
+ * differ by fixed offsets: combo indexes are the stored values minus one, and the polling scroll
+ * runs opposite to the stored code.
  */
 #region
 
@@ -24,9 +26,40 @@
     /// </summary>
     public partial class MouseSettingsEditor : System.Windows.Controls.UserControl, ISSSettingsEditor
     {
+        // Set by any change since the last Load, even one that has been undone; IsEdited decides
+        // whether a difference is left.
         private bool edited;
+        // Set when Save hands out changed values. The loaded positions may then no longer be what
+        // is stored, so going back to them does not make the editor unedited.
+        private bool savedSinceLoad;
+        // Where Load left the controls; null until the first Load.
+        private ControlPositions loadedPositions;
         private EventHandler ss;
         private bool isChanging = false;
+
+        /// <summary>
+        /// The positions of all six controls at one moment. These are raw control positions, not
+        /// stored values, so no offset or polling conversion applies to them.
+        /// </summary>
+        private class ControlPositions
+        {
+            public uint Cpi1;
+            public uint Cpi2;
+            public uint Polling;
+            public int Intensity;
+            public int Pulsation;
+            public int Lift;
+
+            public bool Matches(ControlPositions other)
+            {
+                return Cpi1 == other.Cpi1
+                    && Cpi2 == other.Cpi2
+                    && Polling == other.Polling
+                    && Intensity == other.Intensity
+                    && Pulsation == other.Pulsation
+                    && Lift == other.Lift;
+            }
+        }
 
         public MouseSettingsEditor()
         {
@@ -67,6 +100,11 @@
 
         public object Save()
         {
+            // From here on the caller may hold values other than the loaded ones, so the loaded
+            // positions stop being proof that nothing is left to save.
+            if (IsEdited())
+                savedSinceLoad = true;
+
             // Combo indexes start at 0, so 1 is added to each to give the stored value; for
             // example index 3 in the intensity box saves 4. The polling position is converted back
             // to its code.
@@ -82,6 +120,7 @@
         public void Load(object settings)
         {
             edited = false;
+            savedSinceLoad = false;
             var mpsSettings = settings as MousePluginSettings;
             if (mpsSettings == null)
                 mpsSettings = new MousePluginSettings();
@@ -101,6 +140,10 @@
                 pollingRateScroll.Rez = ConvertPollingRate(mpsSettings.PollingRate);
                 liftDistance.SelectedIndex = (int)mpsSettings.LiftDistance - 1;
 
+                // Read back from the controls rather than taken from the settings, so a value that
+                // a control adjusts or cannot show does not look like a user change.
+                loadedPositions = ReadPositions();
+
                 isChanging = false;
                 
             }
@@ -117,9 +160,29 @@
             remove { ss -= value; }
         }
 
+        /// <summary>
+        /// True while a user change has left some control away from its loaded position. Stays true
+        /// after changed values were saved, until the next Load. Before the first Load there is
+        /// nothing to compare with, so any change counts.
+        /// </summary>
         public bool IsEdited()
         {
-            return edited;
+            if (!edited) return false;
+            if (savedSinceLoad || loadedPositions == null) return true;
+            return !ReadPositions().Matches(loadedPositions);
+        }
+
+        private ControlPositions ReadPositions()
+        {
+            return new ControlPositions
+            {
+                Cpi1 = cpi1Scroll.Rez,
+                Cpi2 = cpi2Scroll.Rez,
+                Polling = pollingRateScroll.Rez,
+                Intensity = illuminationIntensity.SelectedIndex,
+                Pulsation = illuminationPulsation.SelectedIndex,
+                Lift = liftDistance.SelectedIndex
+            };
         }
 
         public bool IsValidSaveState()
@@ -135,6 +198,8 @@
         private void FireChange()
         {
             if (isChanging) return;
+            // The event is raised even when this change restores the loaded positions, because
+            // that is when listeners need to see IsEdited turn false again.
             edited = true;
             if (ss != null)
                 ss(this, EventArgs.Empty);
